When someone corrects an attendance by hand, the close time they enter can be cut back to the maximum duration of the role, and nothing on the edit model says so beforehand. The person types one time and another is stored. The model should let the edit screen show, before saving, the latest close time the role allows (if there is one), the close time that would really be saved, and whether the entered time is being cut back. These must follow the entered time as it changes. What saving stores must stay exactly as it is.

The cap on a manual close time lives entirely inside SetCloseTime. It checks LimitAttendanceDurationByRoles, the presence of a role and a positive MaxAttendanceDuration, works out the limit from OpenTime, and swaps the requested time for that limit if the request is later. All of this happens in local variables, so the limit exists only for the moment of saving. EditedCloseTime is a plain auto-property that keeps whatever was typed. Nothing the screen can read tells the user that the two may differ.

Take an attendance opened at 08:00 whose role allows 480 minutes, with limiting switched on. If the user enters 17:30, the present lines compute 16:00 and store 16:00, while EditedCloseTime still reads 17:30. With the new lines the storing is identical, but before the save LatestCloseTime reads 16:00, CloseTimeToSave reads 16:00 and IsCloseTimeCapped is true. If the user enters 15:00, both versions store 15:00, and the new properties read 16:00, 15:00 and false.

The main decision is where the rule should sit. I could leave SetCloseTime alone and repeat its condition in some display properties, but then the preview and the save could drift apart the first time someone adjusts one of them, and a preview that disagrees with the save is worse than none. So the limit moves into LatestCloseTime, a small CapCloseTime method applies it, and both SetCloseTime and CloseTimeToSave go through that method. There is a single definition of the cap and the screen reads the same one the save uses.

I also consider refusing a time that is too late instead of explaining it. That would change what saving does: today 17:30 is accepted and shortened, and anyone relying on that would suddenly be blocked. Writing the capped value back into EditedCloseTime is another possibility, but it would overwrite the user's input while they are still typing it. Showing the outcome next to the input leaves both the input and the saved result alone.

LatestCloseTime is nullable because there are three ordinary cases with no limit: the setting is off, the attendance has no role, or the duration is zero or less. Null expresses all of them without inventing a far-future date. It also keeps the comparisons simple, since a DateTimeOffset compared with a null limit by the greater-than operator gives false, so CapCloseTime returns the time untouched and IsCloseTimeCapped is false. The comparison stays strict, as it is today: a time exactly on the limit is kept and does not count as cut back.

Read-only properties alone would not be enough, because a bound screen would read them once and then show a stale answer after the user changes the time. The model therefore implements INotifyPropertyChanged, and the EditedCloseTime setter announces itself together with CloseTimeToSave and IsCloseTimeCapped. LatestCloseTime is not announced there, as it does not depend on the entered time. The interface and event come from System.ComponentModel, which needs one more using directive.

I deliberately leave out the usual early return when the new value equals the old one. DateTime equality compares ticks and ignores Kind, so a UTC value with the same ticks as the current local one would be dropped, and the later conversion to DateTimeOffset would then give a different instant from the one it gives today. Always storing the value avoids that, and the price is an occasional redundant notification. The initial value is still DateTime.Now taken when the model is built; it simply moves to the backing field.

Time offsets deserve a thought. The limit is derived from OpenTime and so carries its offset, while the entered time is converted with the local offset. The comparison works on instants and is correct either way, but a view that prints both values should probably convert them to local time first. I leave the offset as it is, because normalising it would alter the value that reaches the stored attendance.

Callers should notice little. The main window view model creates this model through its generic Create call, and a screen test checks its exact type; neither is affected by an extra interface. The new properties read Attendance, so they fall under the existing rule in the header comment that SetAtendance runs first. That header gains a sentence on the preview. The view itself still needs bindings for the new values, and that is separate work outside this class.

Tests should pin the agreement between preview and save: for 17:30 and 15:00 in the example above, and for exactly 16:00, CloseTimeToSave read beforehand must equal the CloseTime stored afterwards. Further cases should cover the setting being off, a missing role and a duration of zero, each giving a null limit and an unchanged time. A last one should set EditedCloseTime and check that all three property names are raised.

@@ -2,6 +2,8 @@
  * Holds one attendance for manual editing. The bound save command passes the edited close time to
  * SetCloseTime. SetCloseTime may cap that time by the role's maximum duration, stamps the edit,
  * stores it through the repository, and then waits for the update service to post or patch it.
+ * LatestCloseTime, CloseTimeToSave and IsCloseTimeCapped let the screen show the effect of that cap
+ * before saving. They use the same rule as SetCloseTime.
  * SetAtendance must run before any property or the save command is read, since they all read
  * Attendance.
  */
@@ -13,17 +15,21 @@
 using Biometric.UI.Common;
 using Microsoft.Extensions.Logging;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Biometric.Application.UI.Model.Attendances
 {
-    public class AttendanceItemEditModel
+    public class AttendanceItemEditModel : INotifyPropertyChanged
     {
         private readonly ILogger<AttendanceItemEditModel> _logger;
         private readonly IAttendanceRepository _attendanceRepository;
         private readonly IInternalAuthService _authService;
         private readonly ISettingsProvider _settingsProvider;
         private readonly IAttendanceUpdateService _attendanceUpdateService;
+        private DateTime _editedCloseTime = DateTime.Now;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Attendance Attendance { get; private set; }
         public string EmployeeName => Attendance.Employee.Name;
@@ -34,7 +40,37 @@
         /// Starts at the local time when the model is built. On save it is converted to
         /// DateTimeOffset with the local offset.
         /// </summary>
-        public DateTime EditedCloseTime { get; set; } = DateTime.Now;
+        public DateTime EditedCloseTime
+        {
+            get => _editedCloseTime;
+            set
+            {
+                // Always stored: DateTime equality ignores Kind, which the conversion depends on.
+                _editedCloseTime = value;
+                OnPropertyChanged(nameof(EditedCloseTime));
+                OnPropertyChanged(nameof(CloseTimeToSave));
+                OnPropertyChanged(nameof(IsCloseTimeCapped));
+            }
+        }
+        /// <summary>
+        /// The latest close time the role allows, or null when the close time is not capped.
+        /// A duration of zero or less means no cap. Example: open at 08:00 with 480 minutes
+        /// gives 16:00.
+        /// </summary>
+        public DateTimeOffset? LatestCloseTime =>
+            _settingsProvider.LimitAttendanceDurationByRoles
+            && Attendance.Role != null
+            && Attendance.Role.MaxAttendanceDuration > 0
+                ? Attendance.OpenTime.AddMinutes(Attendance.Role.MaxAttendanceDuration)
+                : (DateTimeOffset?)null;
+        /// <summary>
+        /// The close time that saving the current EditedCloseTime would store.
+        /// </summary>
+        public DateTimeOffset CloseTimeToSave => CapCloseTime(EditedCloseTime);
+        /// <summary>
+        /// True when EditedCloseTime is later than the role allows and would be cut back on save.
+        /// </summary>
+        public bool IsCloseTimeCapped => new DateTimeOffset(EditedCloseTime) > LatestCloseTime;
         /// <summary>
         /// Each read builds a new command bound to the current EditedCloseTime.
         /// </summary>
@@ -61,23 +97,20 @@
             Attendance = attendance;
         }
 
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // With a limit of 16:00, 17:30 becomes 16:00 while 15:00 is kept. Without a limit the
+        // comparison is false and the time is returned as it is.
+        private DateTimeOffset CapCloseTime(DateTimeOffset time)
+        {
+            var latestTime = LatestCloseTime;
+            return time > latestTime ? latestTime.Value : time;
+        }
+
         internal void SetCloseTime(DateTimeOffset time)
         {
-            var closeTime = time;
-
-            // A duration of zero or less leaves the time uncapped. Example: open at 08:00 with 480
-            // minutes gives a limit of 16:00, so 17:30 becomes 16:00 while 15:00 is kept.
-            if (_settingsProvider.LimitAttendanceDurationByRoles
-                && Attendance.Role != null
-                && Attendance.Role.MaxAttendanceDuration > 0)
-            {
-                var limitedTime = Attendance.OpenTime.AddMinutes(
-                    Attendance.Role.MaxAttendanceDuration);
-
-                if (time > limitedTime) closeTime = limitedTime;
-            }
-
-            Attendance.CloseTime = closeTime;
+            Attendance.CloseTime = CapCloseTime(time);
             Attendance.IsPushedToAcs = false;
             Attendance.EditTime = DateTime.Now;
             // Stays null when no employee has been authorised.
